Players can have several login bonuses at once, and each has a priority held in its master row. Today the login bonus data can only be fetched as an unordered list or one entry at a time, so any screen that wants the most important claimed bonus has to sort and filter by itself. Sorting by priority also crashes as soon as one entry has no master row.

We want to get all bonuses, only the claimed ones, or just the top claimed one, largest priority value first and smaller ID first on ties. Entries without a master are left out. Existing lookups must keep giving what they give now.

The class already knows everything needed to rank a player's login bonuses, but it offers no ranking. GetDataAll returns whatever array the pool hands back, with no ordering of its own, and the other two static helpers fetch a single entry by key. Priority exists only as a property on each entry. A caller that wants the bonus to show first therefore has to collect the array, filter it and sort it itself.

That need is real in the program. The login bonus screen starts from LoginBonusData.GetDataAll(), compares Priority with 100 to choose its mode, and reads is_gain and count from the entry it works on. The home scene asks for the normal bonus and checks is_gain on it. Which entry matters most, and whether it is claimed, is a question about this data, so I want the answer to live beside the data.

The obvious approach for a caller is to sort by Priority, and that has two problems. Each read of Priority calls LoginBonusMasterData.GetDataAll() and scans the result for a row whose id equals login_bonus_id, so sorting a list fetches the masters again for every entry. Worse, when no row matches, FirstOrDefault gives null and reading priority from it throws a NullReferenceException. One entry with no master row is enough to make the whole sort fail, even if every other entry is fine.

I could make Priority return some fallback number when the master is missing. I decide against that. Any number I pick would take part in comparisons such as the check against 100, and the screen would go on with a bonus that has no master behind it. A direct read of Priority should keep failing as it does now. Building a list is a different matter: there an entry without a master has no place in the order, and leaving it out is a clear rule that I can write in the summary.

So the central piece is GetDataAllByPriority. It fetches the master array once, pairs every entry with its row, drops the pairs without a row, and sorts on the row's priority. Since the pair carries the row, the sort never touches the Priority property and cannot hit the null. It still scans the fetched array once per entry, which seems fine to me because both lists are probably short, and it avoids building an index that nothing else needs.

The direction has to be stated, because the word priority alone does not settle it. I take the larger value as the more important one; the caller's test for 100 or more suggests that high values mark the special case, though that is my inference. For equal priorities I order by login_bonus_id ascending. Without an explicit second key the result would depend on the order in which the pool returns its entries, and a screen could pick a different bonus from one session to the next.

On top of that sit two small queries. GetGainedDataAll keeps only the entries whose is_gain is true, in the same order, and GetTopGainedData returns the first of those or null when there are none. Null fits how single lookups already behave here, since the home scene tests the normal bonus for null before reading it. I apply the filter after the sort so that all three share one definition of the order.

Take four entries as an example: 1000 with priority 10 and claimed, 2002 with priority 100 and not claimed, 2001 with priority 100 and claimed, and 3000 claimed but without a master row. Today GetDataAll returns all four in pool order, and ordering them by Priority throws when it reaches 3000, after fetching the masters separately for each entry it has read. With the new query the order is 2001, 2002, 1000, and 3000 is absent. The claimed list is 2001, 1000, and the top claimed entry is 2001.

A second example is a player with only 1000, priority 10, not yet claimed. The ordered list holds that one entry, the claimed list is an empty array, and the top claimed entry is null. GetNormalLoginBonusData still returns the entry with its flag false, exactly as it does at present, so the home scene sees no difference.

The master access needs to be written once rather than twice. I put the cast of LoginBonusMasterData.GetDataAll() into a private GetMasterDataAll, and the search by id into a private FindMaster that takes the array to search. Priority uses both and so keeps its value and its exception. Passing the array in is what lets the ordered query reuse a single fetch. Keeping a static copy of the masters would save more, but master data may be reloaded, and a stale ranking would be a worse fault than an extra fetch.

The normal bonus lookup deserves the same tidying, because its id is a bare 1000 in the middle of a call. Anyone who reads an ordered list may well want to recognise the normal bonus in it, so a named public constant, NormalLoginBonusId, is useful now. GetNormalLoginBonusData then goes through GetWithId, which builds the same string key "1000" and searches the same UserLoginBonusData list with the same cast. The comment about the cast giving null moves to where the cast happens.

I keep everything new on the static side. The class is Serializable and its objects come from server data, so I prefer to add no instance field or property that some serializer might pick up; a constant and static methods carry no such risk. One thing remains to be checked: the ordered query enumerates what GetDataAll returns, so the pool must give an empty array and not null before the server data arrives. The login bonus screen probably relies on that already.

A test should pin down the four-entry example, including the tie between 2001 and 2002 with the entries supplied in the opposite order, and the absence of 3000 from all three results. It should check that no claimed entry yields an empty array and a null top entry. It should also confirm that reading Priority on an entry without a master still throws, and that the normal lookup and GetWithId(1000) return the same object.

@@ -2,7 +2,8 @@
  * Player's progress on one login bonus: which bonus it is, the current step count and whether the
  * step was claimed. It is keyed by login_bonus_id, and its static helpers read from
  * ServerDataPool's UserLoginBonusData list. Priority is not stored here but read from the matching
- * LoginBonusMasterData on each access.
+ * LoginBonusMasterData on each access. The helpers that return entries in priority order read the
+ * masters once per call and leave out entries that have no matching master.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	[Serializable]
 	public class LoginBonusData : AbstractData
 	{
+		/// <summary>
+		/// 通常ログインボーナスのID
+		/// </summary>
+		public const int NormalLoginBonusId = 1000;
+
 		/// <summary>
 		/// ログインボーナステーブルモジュール内でのID
 		/// </summary>
@@ -43,11 +49,10 @@
         public int Priority
         {
             get {
-                // Scans all masters for the one whose id equals login_bonus_id; if none matches,
-                // FirstOrDefault gives null and reading priority throws, so a master row must
-                // exist.
-                return ((LoginBonusMasterData[]) LoginBonusMasterData.GetDataAll())
-                    .FirstOrDefault(x => x.id == login_bonus_id).priority;
+                // Fetches and scans the masters on every access; if none matches, FindMaster gives
+                // null and reading priority throws, so a master row must exist. To order a whole
+                // list use GetDataAllByPriority.
+                return FindMaster(GetMasterDataAll(), login_bonus_id).priority;
             }
         }
 
@@ -96,6 +101,44 @@
 
             return datas;
         }
+
+        /// <summary>
+        /// 全データを優先度の高い順に取得
+        /// 優先度が同じ場合はIDの小さい順、マスタに存在しないデータは含まない
+        /// </summary>
+        /// <returns></returns>
+        public static LoginBonusData[] GetDataAllByPriority()
+        {
+            // The masters are fetched once here and each entry keeps its row, so the sort does not
+            // go through Priority.
+            LoginBonusMasterData[] masters = GetMasterDataAll();
+
+            return GetDataAll()
+                .Select(x => new { Data = x, MasterData = FindMaster(masters, x.login_bonus_id) })
+                .Where(x => x.MasterData != null)
+                .OrderByDescending(x => x.MasterData.priority)
+                .ThenBy(x => x.Data.login_bonus_id)
+                .Select(x => x.Data)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 受け取り操作済みのデータを優先度の高い順に取得
+        /// </summary>
+        /// <returns></returns>
+        public static LoginBonusData[] GetGainedDataAll()
+        {
+            return GetDataAllByPriority().Where(x => x.is_gain).ToArray();
+        }
+
+        /// <summary>
+        /// 受け取り操作済みのうち最も優先度の高いデータを取得
+        /// </summary>
+        /// <returns>該当するデータがない場合はnull</returns>
+        public static LoginBonusData GetTopGainedData()
+        {
+            return GetGainedDataAll().FirstOrDefault();
+        }
         
         /// <summary>
         /// 通常ログインボーナステーブル情報取得
@@ -103,10 +146,7 @@
         /// <returns></returns>
         public static LoginBonusData GetNormalLoginBonusData()
         {
-            Scramble.Lib.Api.ServerDataPool serverDataPool = Scramble.Lib.Api.ServerDataPool.Instance;
-            // Looks up the entry under the fixed key 1000 in string form; the as cast gives null
-            // if the item is not a LoginBonusData.
-            LoginBonusData loginBonus = serverDataPool.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.UserLoginBonusData).Search(1000.ToString()) as LoginBonusData;
+            LoginBonusData loginBonus = GetWithId(NormalLoginBonusId);
             
             return loginBonus;
         }
@@ -118,11 +158,33 @@
         public static LoginBonusData GetWithId(int id)
         {
             Scramble.Lib.Api.ServerDataPool serverDataPool = Scramble.Lib.Api.ServerDataPool.Instance;
+            // Looks up the entry under the id in string form; the as cast gives null if the item is
+            // not a LoginBonusData.
             LoginBonusData loginBonus = serverDataPool.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.UserLoginBonusData).Search(id.ToString()) as LoginBonusData;
             
             return loginBonus;     
 
         }
         #endregion
+
+        #region == MasterFunctions ==
+        /// <summary>
+        /// ログインボーナスマスタの全データ取得
+        /// </summary>
+        /// <returns></returns>
+        private static LoginBonusMasterData[] GetMasterDataAll()
+        {
+            return (LoginBonusMasterData[]) LoginBonusMasterData.GetDataAll();
+        }
+
+        /// <summary>
+        /// 指定したマスタ一覧からIDの一致するマスタを取得
+        /// </summary>
+        /// <returns>一致するマスタがない場合はnull</returns>
+        private static LoginBonusMasterData FindMaster(LoginBonusMasterData[] masters, int id)
+        {
+            return masters.FirstOrDefault(x => x.id == id);
+        }
+        #endregion
     }
 }
